Code-based reports come up empty whenever a code allocation calculation, or something it depends on, is still scheduled. Opening one starts the calculation, but the user has nothing to look at until it finishes, even where the previous figures would be a useful guide. An individual report should be able to choose to show the results as they stand during that wait, and should be able to tell that they may be out of date so it can say so. The calculation must still be started as it is today, and reports that do not choose this must keep coming up empty.

When code allocation or one of its prerequisites is scheduled, LoadData sets the refresh flag, invokes the calculation and ends with a plain `return null`. The comment there gives the motive: no data is preferred to results that would be out of date. That is a safe default, but it is the only behaviour on offer. LoadData is sealed, so a derived report has no way to decide that slightly old figures are better than an empty page.

The cause is that one branch settles two questions at once. Whether the calculation must run is a matter for this base class. Whether the report shows anything in the meantime depends on the report: a summary read for orientation can live with last week's allocation, while something used for sign-off probably cannot. So I keep the first decision where it is and let the derived class answer the second, through a virtual property `ShowResultsWhileCalculating` that is false unless overridden.

I considered unsealing LoadData, but then each report could skip the scheduled-calculation check, which is exactly what the sealing prevents. Another constructor argument would also work, yet the constructor already takes twelve, and the choice belongs to the kind of report rather than to an instance. Several reports derive from this base, one of them through a further generic base of its own, and a virtual property with a default leaves all of them compiling and behaving as they do now. A separate abstract method for the interim data would force every one of them to change, and would mostly repeat what RefreshResults does.

Showing old figures without saying so would be worse than showing none, so the report also needs to know which kind of load it got. `AreResultsOutdated` carries that. It has a private setter, so only the base decides it, and it is assigned before RefreshResults is called, which lets an override read it while building its data. I keep it protected, since how a report presents the warning is its own affair. I raise no change notification for it: a report that exposes the value to its view has to do that itself.

Take a report that does not override the property, with code allocation scheduled. Under the present lines LoadData returns null. Under the new ones `AreResultsOutdated` becomes false and LoadData still returns null. For a report that overrides it to true in the same situation, the present lines can only give null, whereas the new ones set `AreResultsOutdated` to true and return whatever RefreshResults yields. With nothing scheduled, both reports get RefreshResults as before, and `AreResultsOutdated` is false.

The calculation is still invoked before the interim results are read. If it finishes very quickly, the read may already pick up new figures while the property says true. That errs on the cautious side, and the name is documented as "may be out of date". When the results message arrives, the handler still calls NotifyOfRefreshRequired, and the property keeps its value until the next load, because the figures on screen are still the old ones. A deferred calculation brings no reload by itself either, so the warning rightly stays. I state both in the comments.

One thing still has to be checked before a report opts in: that its query answers sensibly while a calculation is pending, and that the surrounding report screen copes with data arriving where it used to get null. No existing report opts in here, so nothing depends on that yet.

A test should use a small derived report and pin down four cases: scheduled without opting in gives null and never calls RefreshResults; scheduled with opting in returns its data with `AreResultsOutdated` already true inside the call; both of these invoke the calculation once; and a later load with nothing scheduled sets the property back to false. The header comment and the RefreshResults summary also need rewording, since the class no longer always returns no data during the wait.

@@ -2,7 +2,8 @@
  * Base for code-based reports that holds back loading while a code allocation calculation, or one
  * of its prerequisites, is scheduled. LoadData asks the project query service what is scheduled;
  * if code allocation is affected, it sets the refresh flag, invokes the calculation and returns no
- * data, otherwise the subclass supplies results through RefreshResults. Broker messages then drive
+ * data, unless the report opts in to showing the results as they stand in the meantime. Otherwise
+ * the subclass supplies results through RefreshResults straight away. Broker messages then drive
  * later updates: deferred calculations, new allocation results and changed code sets.
  */
 using Caliburn.Micro;
@@ -52,6 +53,21 @@
     protected bool _refreshRequested;
 
     /// <summary>
+    /// Whether to show the results as they stand while the calculation is pending. False by
+    /// default, so the report stays empty during the wait; override it where old figures are more
+    /// use than none.
+    /// </summary>
+    protected virtual bool ShowResultsWhileCalculating => false;
+
+    /// <summary>
+    /// True when the last load took its results while the calculation was pending, so that they may
+    /// be out of date. It is set before RefreshResults is called, which can therefore read it, and
+    /// only another load changes it: a deferred calculation leaves it as it is. Reports that opt in
+    /// through ShowResultsWhileCalculating should use it to mark their figures.
+    /// </summary>
+    protected bool AreResultsOutdated { get; private set; }
+
+    /// <summary>
     /// Sealed so every derived report goes through the scheduled-calculation check and supplies its
     /// data only via RefreshResults.
     /// </summary>
@@ -70,16 +86,24 @@
             });
 
             // Yields no data while the calculation is pending instead of results that would be out
-            // of date.
-            return null;
+            // of date, unless the report has opted in to those.
+            AreResultsOutdated = ShowResultsWhileCalculating;
+
+            return AreResultsOutdated
+                ? RefreshResults()
+                : null;
         }
 
         // Reached only when neither code allocation nor any of its prerequisites is scheduled.
+        AreResultsOutdated = false;
+
         return RefreshResults();
     }
 
     /// <summary>
-    /// Refresh the results.
+    /// Refresh the results. Called when no calculation is pending and, for reports that opt in
+    /// through ShowResultsWhileCalculating, also while one is; AreResultsOutdated tells the two
+    /// apart.
     /// </summary>
     /// <returns>The refreshed data.</returns>
     protected abstract TDto RefreshResults();
@@ -97,7 +121,8 @@
     }
 
     /// <summary>
-    /// Reacts to every results update, whatever produced it.
+    /// Reacts to every results update, whatever produced it. AreResultsOutdated keeps its value
+    /// here, because the figures on show stay the old ones until the report is loaded again.
     /// </summary>
     public virtual void Handle(CodeAllocationResultsUpdatedClientMessage clientMessage) =>
         NotifyOfRefreshRequired();
